The device interface can only tell whether a recording exists at one exact moment on a stream. Someone looking for footage within a period has to guess moments one by one. Let callers ask where in a period a recording is first found, at a chosen granularity, without breaking existing device implementations.

RecordExists takes a path and a single DateTime and answers yes or no for that moment. A playback screen usually starts from a period, not an instant, so any caller with a period has to write its own probing loop and decide separately how to handle the boundaries and the step. The interface already offers the primitive; what is missing is one agreed way to walk a period with it.

The obvious route is another member on IDradeRa, but the DradeRa class implements this interface, and it and any other implementer would stop compiling until they gained the member. A default body in the interface depends on a language and runtime level that I would have to check. An extension method built on RecordExists avoids both: implementers stay as they are, and no new server command is needed. I return a nullable DateTime rather than a bool, because the moment found is what playback needs next.

Take a recording that runs from 10:15 to 10:40. Today RecordExists for 10:00 gives false and the caller learns nothing more. With a period of 10:00 to 10:30 and a ten-minute step, the search asks about 10:00, 10:10 and 10:20 and returns 10:20. That is the first probe that hits, not the true start at 10:15, and a recording shorter than the step can be missed altogether, so the comment has to say so. Each probe is probably a round trip to the server, which is why the caller picks the step instead of getting a hidden fine default.

A zero or negative step would never reach the end of the period, so it is rejected with ArgumentOutOfRangeException. An end earlier than the beginning yields null without asking anything. The end is probed only when a step lands on it. Tests with a fake device should pin down the 10:20 result, the stop after the first hit, a hit exactly on the end, null for an empty period, and the rejected step.

@@ -132,6 +132,7 @@
         
         /// <summary>
         /// Asks whether a recording exists at that time on the given stream path.
+        /// To search a period use <see cref="DradeRaRecordExtensions.FindFirstRecord"/>.
         /// </summary>
         bool RecordExists(string path, DateTime time);
 
@@ -150,4 +151,24 @@
         /// <returns>pos with requested data</returns>
         object SendPosRequest(object pos, int timeout);
     }
+
+    public static class DradeRaRecordExtensions
+    {
+        /// <summary>
+        /// Asks about every step from begin up to end and returns the first moment with a recording, or null.
+        /// Recordings shorter than step can be missed; every moment asked about is a separate RecordExists call.
+        /// </summary>
+        public static DateTime? FindFirstRecord(this IDradeRa server, string path, DateTime begin, DateTime end, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step");
+
+            for (DateTime time = begin; time <= end; time += step)
+            {
+                if (server.RecordExists(path, time))
+                    return time;
+            }
+            return null;
+        }
+    }
 }
